The timer tile's reported progress is wrong at the edges of a countdown. On the tick a pulse arms it, it still shows whatever the last run left behind, so a re-armed timer reads as empty for a tick. Stopping a walk midway leaves the old remaining ticks on report although nothing is running. A late walk can give negative progress, and a start count of zero gives non-finite progress. Progress should be full from the arming tick, never below zero, always finite, and no ticks should remain while idle. Firing times, output marking and saved data must stay as they are.

The countdown in this class rests on three pieces of state that have to agree: bitOn says whether the timer is armed, timeout says when it fires, and ticksRemain says how long is left. On top of those sit perc and count, the two values a display needs. At present each step of Mark touches a different subset of them, and the gaps between those subsets are where the reported progress goes wrong.

The clearest gap is arming. The arming branch sets bitOn, ticksRemain and timeout, but writes neither perc nor count. Within Mark, those are only written inside the branch guarded by bitOn.Value, which precedes the arming step in the same pass. So the first progress belonging to a new countdown appears on the next walk, and until then the published pair describes something else.

Take a start count of 4 and a timer that has already fired once on time. Firing left perc at 0 and count at 0. If a pulse arms it again at tick 1000, bitOn becomes true while perc and count stay at 0. At tick 1001 there are 3839 of 3840 ticks left, so perc jumps to just under 1 and count to 4. With the new lines tick 1000 itself publishes 1 and 4, and tick 1001 carries on smoothly.

This matters to the tile's graphic, which reads perc, count and bitOn through ValueReal and subscribes to Updated. An armed timer with empty progress is a contradictory state to hand it. The fix belongs in the behaviour rather than in the graphic, because the behaviour is the only place that knows a countdown has just begun, and any other reader of those properties would need the same workaround.

The second gap is stopping. StopWalk puts bitOn to false and perc to 1, but it leaves ticksRemain and timeout alone. With the same timer armed at tick 1000 and last walked at tick 2000, ticksRemain is 2840 when the walk stops and keeps that value afterwards. The file's opening comment promises that TicksRemaining reports the ticks left, and for a stopped timer that figure should be 0. Reset already clears both fields, so the class has the right idea in one place only.

The third gap is the range of the numbers. Firing is tested with timeout <= tickTime, so the code allows for a walk that arrives late, but the progress computed just before that test does not. With a start count of 1 armed at tick 1000, timeout is 1960. If the next walk came at tick 3000, ticksRemain would be -1040, percent about -1.08 and count -1. The new lines hold ticksRemain at 0 in that case, so both published values are 0 as the timer fires.

A start count of 0 is the other bad range. The total becomes 0, and one tick after arming the remainder is -1, so the division yields negative infinity and multiplying that by 0 gives not-a-number before it is rounded to an int. I don't want to forbid zero, since SetCount takes any int and refusing one would be a new rule. Publishing 0 whenever the total is not positive is enough, and the timer still fires on the following walk as it does now.

I could patch each gap where it sits: two more SetValue calls in the arming branch, two assignments in StopWalk, a clamp in the middle of Mark. That would work today, but it would write the progress formula twice and the clearing twice more, which is how the present mismatch comes about. I prefer to give each transition one home: one method to arm, one to publish progress, one to fire, and one to clear the countdown fields.

With that split, Arm sets bitOn and timeout and then calls the same PublishProgress that a running countdown uses. On the arming tick the remainder equals the total, so it gives 1 and the full count without a special case. Reset, StopWalk and Fire all go through ClearCountdown, so an idle timer always has no ticks left and no pending timeout, however it became idle.

For count I move from rounding percent times the start count to whole-number division of the remaining ticks, rounded up. The two agree mathematically: 2840 ticks give 3799 / 960, which is 3, the same as rounding up 2.96. The integer form doesn't pass through a float and back, so it can't be pushed over a whole number by rounding, and it needs no guard when the start count is 0. Percent keeps the same ratio as before for any positive start count.

Order within Mark has to survive the rewrite. The firing step still comes before the arming check, so a pulse that lands on the firing tick can start a new countdown at once, and a pulse during a countdown still doesn't restart it. Since Fire clears timeout and Arm sets it afterwards, the new deadline wins. I leave the value of pulsed as it is, because testing the inputs again after the outputs have been marked could change the answer on a looped board.

On that combined tick perc and count are now set twice, first to 0 by the expiring countdown and then to the full values by Arm. bitOn already goes through the same sequence, false and then true with the same tick, so I'm relying on behaviour the class depends on today: the later value for a tick should be the one that stands. That is probably how TickedProperty works, but it is worth confirming with a test rather than assuming.

Firing itself should be unchanged. It still disarms, starts the cooldown, sets Marked and marks every output whose Reverse edge isn't pulsing into the hub. I turn the continue and else pair into a single negated condition, which reads more easily and selects the same edges. StopWalk keeps setting perc to 1 and starting the cooldown; only the leftover countdown fields change there. The serialized data is not involved, and SetCount, which the board tests already call with 2, keeps its signature.

Tests should pin the tick of arming, both on a fresh timer and on one that has fired: perc 1 and count equal to the start count straight away. They should check that the timer still fires exactly 960 times the start count after arming, that stopping midway reports 0 ticks and unarmed, and that a pulse on the firing tick leaves it armed and full. A late walk and a start count of 0 deserve a case each, asserting that perc is 0 and that the outputs are still marked.

@@ -2,12 +2,18 @@
  * Node behaviour for a timer tile. A pulse on an input arms it, and it then counts down startCount
  * units of 960 ticks. When time runs out it disarms, starts its cooldown and marks its output
  * edges. Progress is published through ticked properties that UpdateTick advances before raising
- * Updated, and TicksRemaining reports the ticks left and whether the timer is armed.
+ * Updated, starting with a full count on the tick that arms the timer. TicksRemaining reports the
+ * ticks left, which is 0 while idle, and whether the timer is armed.
  */
 using System.Collections.Generic;
 
 public class TileTimerBehaviour : ITileBehaviour, ISerializable, INodeBehaviour, INodeBehaviourNumeric, INodeBehaviourTimed
 {
+	/// <summary>
+	/// Length in ticks of one unit of startCount.
+	/// </summary>
+	const int TicksPerCount = 960;
+
 	Island island;
 	public bool Marked { get; set; }
 
@@ -38,8 +44,7 @@
 		perc.Reset(1f);
 		cooldown.Reset();
 
-		timeout = int.MaxValue;
-		ticksRemain = 0;
+		ClearCountdown();
 	}
 
 	public bool StartWalk(GraphData data)
@@ -81,43 +86,11 @@
 
 		if (bitOn.Value)
 		{
-			ticksRemain = timeout - data.tick.tickTime;
-
-			var ticksPerTile = 960f;
-			var tilesTimed = startCount.Value;
-			var ticksTotal = ticksPerTile * tilesTimed;
-
-			// Example: with startCount 4 armed at tick 1000, timeout is 4840. At tick 2000, 2840
-			// of 3840 ticks remain, so percent is about 0.74 and count is ceil(2.96) = 3.
-			var percent = ticksRemain / ticksTotal;
-			var count =  (int)UnityEngine.Mathf.CeilToInt(percent * tilesTimed);
-
-			perc.SetValue(percent, data.tick);
-			this.count.SetValue(count, data.tick);
+			PublishProgress(data);
 
 			if (timeout <= data.tick.tickTime)
 			{
-				bitOn.SetValue(false, data.tick);
-				this.cooldown.SetValue(true, data.tick);
-				Marked = true;
-
-				var edges = Tile.Hub.EdgesOutput;
-
-				for (int i = 0; i < edges.Count; i++)
-				{
-					var edge = edges[i];
-
-					// Skips any output whose Reverse edge is pulsing into this hub; every other
-					// output is marked.
-					if (edge.Reverse.CheckPulse(Tile.Hub, false))
-					{
-						continue;
-					}
-					else
-					{
-						edge.Marked = true;
-					}
-				}
+				Fire(data);
 			}
 		}
 
@@ -125,9 +98,7 @@
 		// countdown do not restart it.
 		if (!bitOn.Value && pulsed)
 		{
-			bitOn.SetValue(true, data.tick);
-			ticksRemain = startCount.Value * 960;
-			timeout = data.tick.tickTime + ticksRemain;
+			Arm(data);
 		}
 
 		return Marked;
@@ -140,6 +111,70 @@
 		perc.SetValue(1f, data.tick);
 		cooldown.SetValue(true, data.tick);
 		prevTick = -1;
+		ClearCountdown();
+	}
+
+	/// <summary>
+	/// Starts a countdown and publishes it as full on the same tick, so an armed timer never shows
+	/// the progress of the previous run.
+	/// </summary>
+	void Arm(GraphData data)
+	{
+		bitOn.SetValue(true, data.tick);
+		timeout = data.tick.tickTime + startCount.Value * TicksPerCount;
+		PublishProgress(data);
+	}
+
+	/// <summary>
+	/// Works out the ticks left until timeout and publishes them as perc and count.
+	/// </summary>
+	void PublishProgress(GraphData data)
+	{
+		var ticksTotal = startCount.Value * TicksPerCount;
+
+		// A walk that arrives after the timeout counts as exactly out of time.
+		ticksRemain = UnityEngine.Mathf.Max(0, timeout - data.tick.tickTime);
+
+		// Example: with startCount 4 armed at tick 1000, timeout is 4840. At tick 2000, 2840
+		// of 3840 ticks remain, so percent is about 0.74 and units is 3799 / 960 = 3.
+		var percent = ticksTotal > 0 ? ticksRemain / (float)ticksTotal : 0f;
+		var units = (ticksRemain + TicksPerCount - 1) / TicksPerCount;
+
+		perc.SetValue(percent, data.tick);
+		count.SetValue(units, data.tick);
+	}
+
+	/// <summary>
+	/// Ends the countdown, starts the cooldown and marks the output edges.
+	/// </summary>
+	void Fire(GraphData data)
+	{
+		bitOn.SetValue(false, data.tick);
+		cooldown.SetValue(true, data.tick);
+		ClearCountdown();
+		Marked = true;
+
+		var edges = Tile.Hub.EdgesOutput;
+		for (int i = 0; i < edges.Count; i++)
+		{
+			var edge = edges[i];
+
+			// Skips any output whose Reverse edge is pulsing into this hub; every other
+			// output is marked.
+			if (!edge.Reverse.CheckPulse(Tile.Hub, false))
+			{
+				edge.Marked = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the countdown fields in their idle state: nothing left and no timeout pending.
+	/// </summary>
+	void ClearCountdown()
+	{
+		timeout = int.MaxValue;
+		ticksRemain = 0;
 	}
 
 	public void UpdateTick(Tick tick)
